Loading a save leaves repeated entries in place. A knife can come back with the same passed sharpness test listed twice, or with two parts of the same kind. That would skew anything that counts tests or looks parts up by kind. Loading should collapse such repeats to one entry, keeping the first.

Repair already rebuilds knife state that JSON can leave broken. A null PassedTests list becomes an empty one. Parts that are null or absent from the definition are dropped, and missing part kinds are added. Neither list is checked for repeats, though. A PassedTests list with the same SharpnessTestKind twice passes through unchanged. So does a Parts list with two PartState entries of the same Kind. RepairKnife clamps both of those parts and keeps both, and the closing loop adds nothing because GetPart finds a match. Later code that probably counts passed tests or fetches a part by kind then sees inconsistent data. Any such list comes from the JSON passed to FromJson. Collapsing repeats during load is the same kind of invariant repair this class already does.

For PassedTests I walk backward from the end. An entry is a repeat when IndexOf finds the same value at a lower index. Removing it there does not disturb the earlier indices still to be checked, and the first occurrence always survives. Index 0 can never be a repeat, so the walk stops above it. For Parts I add a separate pass after the removal loop rather than folding the check into it. At that point no null entries remain, so comparing Kind values is safe. The pass runs before the definition's missing kinds are added, so freshly added parts are never compared against each other. I considered relying on GetPart to find the first entry. That would only hold if GetPart really returns the first match, which is probably true but still has to be checked. An explicit comparison against earlier entries avoids the dependence.

Examples: a saved PassedTests of X, Y, X currently loads as X, Y, X. With the change it loads as X, Y. A knife saved with two parts of one kind, qualities 0.3 then 0.9, currently keeps both. Now it keeps only the 0.3 entry, since that one comes first. Lists without repeats load exactly as before. Nothing changes in ToJson or the stored format.

A test should round-trip a JSON profile holding a knife with a repeated test kind and a repeated part kind. It should assert that each appears once and that the surviving part carries the first entry's values.

@@ -82,6 +82,10 @@
                     continue;
                 }
                 if (k.PassedTests == null) k.PassedTests = new List<SharpnessTestKind>();
+                // A test kind saved more than once is kept only at its first position; walking
+                // backward leaves the earlier indices untouched while later repeats go.
+                for (int j = k.PassedTests.Count - 1; j > 0; j--)
+                    if (k.PassedTests.IndexOf(k.PassedTests[j]) < j) k.PassedTests.RemoveAt(j);
                 k.RustTraces = float.IsNaN(k.RustTraces) ? 0f : Mathf.Clamp01(k.RustTraces);
                 // A wrong-length edge is rebuilt at SegmentCount, keeping saved segments by index
                 // and dropping any extras; a shorter saved edge keeps its segments at the front
@@ -156,6 +160,11 @@
                 ps.Quality = Clean01(ps.Quality);
                 ps.FitQuality = Clean01(ps.FitQuality);
             }
+            // A part kind saved more than once keeps only its first entry, so lookups by kind
+            // see a single part. No null entries remain after the loop above.
+            for (int i = k.Parts.Count - 1; i > 0; i--)
+                for (int j = 0; j < i; j++)
+                    if (k.Parts[j].Kind == k.Parts[i].Kind) { k.Parts.RemoveAt(i); break; }
             if (def.Parts != null)
                 for (int i = 0; i < def.Parts.Count; i++)
                     if (k.GetPart(def.Parts[i]) == null)
